Several public enums in the base vocabulary are meant to carry the same numbers as a sibling enum: ReferenceTriggerType with TriggerType, EdgeType with PulseType, ExcitationVoltageSource with ExcitationCurrentSource, BridgeConfiguration with StrainGageBridgeConfiguration, and DataFilterType with TemperatureFilterType. Today each copy repeats the hex or decimal literals by hand. Only comments tie the two together, so a change to one side can silently break the casts that rely on the match. Each mirrored value should come from its counterpart, so that one number has one source. No value, member name or public type may change.

The file declares a group of enums whose comments promise they share numbers with another enum, so that a plain cast keeps the meaning. ReferenceTriggerType repeats 0x12C, 0x12D, 0x130, 0x132, 0x4B0 and 0x4B1 from TriggerType. EdgeType repeats 0x258 and 0x259 from PulseType. ExcitationVoltageSource repeats 0, 1 and 2 from ExcitationCurrentSource. BridgeConfiguration repeats 0, 3 and 5 from StrainGageBridgeConfiguration. DataFilterType repeats 0x6A4 and 0x6A5 from TemperatureFilterType. Every one of these numbers appears twice, and only a doc comment says the two copies belong together.

That duplication is the weakness. The guarantee that a cast between, say, EdgeType and PulseType keeps its meaning rests on someone keeping two literal lists in step by eye. Nothing in the compiler enforces it. I want each mirrored member to get its value from the member it mirrors, so the relationship lives in the code rather than in prose.

C# allows an enum member initializer to be any constant expression of the underlying type. A cast of another enum's member to int, such as (int)PulseType.HighToLow, is such a constant. An explicit cast is required, because an enum value of a different type does not convert implicitly. Every enum here uses the default int underlying type, so the casts are exact. It does not matter that EdgeType is declared above PulseType. Constant resolution in C# is not order-dependent within a compilation, and no pair refers back to the other, so there is no cycle.

I considered alternatives the code itself suggests. I could collapse the mirrors into one type, for example by dropping DataFilterType in favour of TemperatureFilterType, but both are public and other code probably names them. I could also introduce a shared class of integer constants, but that adds a new type only to hold numbers that already have a home. Pointing each mirror at its source member is the smallest change, and it leaves every public name in place.

For direction I keep the member that the existing comments treat as the original. TriggerType's comment already says ReferenceTriggerType reuses its numbers, so ReferenceTriggerType.None becomes (int)TriggerType.Software and the other five follow by name. SyncBus has no counterpart, so it keeps its literal 0x4B2. ExcitationVoltageSource takes its values from ExcitationCurrentSource, which is declared first and whose comment names it as the mirror. BridgeConfiguration's FullBridge, HalfBridge and QuarterBridge come from FullBridgeBending, HalfBridgePoisson and QuarterBridge. EdgeType.Falling and Rising come from HighToLow and LowToHigh. DataFilterType's Raw and MovingAverage come from TemperatureFilterType's members of the same names.

The doc comments currently say "uses the same numbers". I reword the ones on EdgeType, BridgeConfiguration, DataFilterType and ExcitationCurrentSource to say the values are taken from the counterpart. The TriggerType comment stays as it is, because it is still exactly true: None shares 0x12C with Software and SyncBus sits at 0x4B2.

No value changes. Under the present lines, (ReferenceTriggerType)TriggerType.TTLNeg is 0x132 and reads as TTLNeg, and (PulseType)EdgeType.Rising is 0x259 and reads as LowToHigh. Under the new lines both are still 0x132 and 0x259 with the same names, because the initializers evaluate to those numbers at compile time. The difference shows only if a source value ever moves. If PulseType.HighToLow were renumbered, EdgeType.Falling would follow it instead of staying at 0x258 and breaking the cast. Enum constants are compiled into callers as literals, so unchanged values keep binary compatibility. ToString, Enum.GetNames and Enum.IsDefined also behave as before. Device code that copies HardwareInfo fields and checks IOType.Current is not affected, since neither type changes.

A test should pin two things. First, the absolute values stay put: ReferenceTriggerType.None equals 0x12C, SyncBus equals 0x4B2, EdgeType.Falling equals 0x258, BridgeConfiguration.HalfBridge equals 3, and DataFilterType.MovingAverage equals 0x6A5. Second, each mirrored pair compares equal as int: (int)ReferenceTriggerType.ThresholdNeg against (int)TriggerType.ThresholdNeg, (int)ExcitationVoltageSource.Disabled against (int)ExcitationCurrentSource.Disabled, and likewise for the other pairs. That guards the stored numbers, which drivers and saved configurations probably depend on, as well as the cast behaviour the comments describe.

@@ -42,23 +42,23 @@
 
     public enum ReferenceTriggerType
     {
-        None = 0x12C,
-        TTLPos = 0x12D,
-        DigitalEvent = 0x130,
-        TTLNeg = 0x132,
-        ThresholdPos = 0x4B0,
-        ThresholdNeg = 0x4B1,
+        None = (int)TriggerType.Software,
+        TTLPos = (int)TriggerType.TTLPos,
+        DigitalEvent = (int)TriggerType.DigitalEvent,
+        TTLNeg = (int)TriggerType.TTLNeg,
+        ThresholdPos = (int)TriggerType.ThresholdPos,
+        ThresholdNeg = (int)TriggerType.ThresholdNeg,
         SyncBus = 0x4B2,
     }
 
     /// <summary>
-    /// Uses the same numbers as PulseType. Under a cast, Falling (0x258) becomes HighToLow and
+    /// Takes its numbers from PulseType, so under a cast Falling (0x258) becomes HighToLow and
     /// Rising (0x259) becomes LowToHigh.
     /// </summary>
     public enum EdgeType
     {
-        Falling = 0x258,
-        Rising = 0x259
+        Falling = (int)PulseType.HighToLow,
+        Rising = (int)PulseType.LowToHigh
     }
 
     /// <summary>
@@ -192,8 +192,8 @@
     }
 
     /// <summary>
-    /// ExcitationVoltageSource uses the same three numbers, so a cast between the two keeps the
-    /// meaning of Internal, External and Disabled.
+    /// ExcitationVoltageSource takes its three numbers from this enum, so a cast between the two
+    /// keeps the meaning of Internal, External and Disabled.
     /// </summary>
     public enum ExcitationCurrentSource
     {
@@ -204,9 +204,9 @@
 
     public enum ExcitationVoltageSource
     {
-        Internal = 0x0,
-        External = 0x1,
-        Disabled = 0x2
+        Internal = (int)ExcitationCurrentSource.Internal,
+        External = (int)ExcitationCurrentSource.External,
+        Disabled = (int)ExcitationCurrentSource.Disabled
     }
 
     /// <summary>
@@ -250,14 +250,14 @@
     }
 
     /// <summary>
-    /// Its values 0, 3 and 5 equal FullBridgeBending, HalfBridgePoisson and QuarterBridge in
+    /// Takes its values 0, 3 and 5 from FullBridgeBending, HalfBridgePoisson and QuarterBridge in
     /// StrainGageBridgeConfiguration, so a cast maps each to that member.
     /// </summary>
     public enum BridgeConfiguration
     {
-        FullBridge = 0x0,
-        HalfBridge = 0x3,
-        QuarterBridge = 0x5
+        FullBridge = (int)StrainGageBridgeConfiguration.FullBridgeBending,
+        HalfBridge = (int)StrainGageBridgeConfiguration.HalfBridgePoisson,
+        QuarterBridge = (int)StrainGageBridgeConfiguration.QuarterBridge
     }
 
     public enum GageType
@@ -559,12 +559,12 @@
         Differential = 101
     }
     /// <summary>
-    /// Uses the same numbers as TemperatureFilterType, 0x6A4 for Raw and 0x6A5 for MovingAverage.
+    /// Takes its numbers from TemperatureFilterType, 0x6A4 for Raw and 0x6A5 for MovingAverage.
     /// </summary>
     public enum DataFilterType
     {
-        Raw = 0x6A4,
-        MovingAverage = 0x6A5
+        Raw = (int)TemperatureFilterType.Raw,
+        MovingAverage = (int)TemperatureFilterType.MovingAverage
     }
     /// <summary>
     /// Holds four integer identifiers; a default instance has all four set to zero.
